Starting a fade while another is still playing goes wrong. Both fades keep running and write to the same renderers, the new one starts from the end of its curve instead of from what is on screen, and the state can read Done while a fade is still going. Fading out early in a fade in can even finish on the restored materials.

A new fade should replace the running one and carry on smoothly from the point it had reached, in either phase. Each renderer's tint should start from its own material's alpha in both directions. Fades started from rest should keep their timing.

FadeOut and FadeIn each set the state to Playing and start a coroutine, and neither checks whether one is already running. Each coroutine keeps its place in a local timer that begins at zero, so nothing outside it knows how far the effect has gone. That is the root of the problem: the component can say that it is playing, but not where it is, and a second fade can neither stop the first nor continue from it.

The fighter prefab setup gives useful numbers: a colour curve whose last key is at 0.5 seconds and a cutoff curve whose last key is at 1 second, both going from 0 to 1. Suppose FadeOut has run for 1.0 second with a replacement material. The colour phase is over and the cutoff curve is being read at 0.5, which gives 0.5 because the curve is symmetric. If FadeIn is called now, its timer starts at 0 and it reads the curve at 1 minus 0, so the cutoff jumps from 0.5 to 1. Meanwhile the old coroutine keeps writing its own rising value every frame, and whichever writes last wins. About half a second later the old coroutine sets the state to Done, although FadeIn has roughly another second to go.

The opposite order is worse. Let FadeIn run for 0.2 seconds and then call FadeOut. The new colour phase ends at about 0.7 and the replacement goes on, but at about 1.0 the older FadeIn finishes its cutoff loop and puts the saved shared materials back. FadeOut is still driving _Cutoff until about 1.7, now on materials that probably do not react to it. The object ends up visible with the state at Done, and anything that waits for Done before going on with a death sequence gets the wrong picture.

The fix needs two things: only one fade at a time, and a position that outlives the coroutine. For the second I keep two fields, _colorPosition and _cutoffPosition, each a time in seconds on its own curve. Fading out moves them up, colour first, and fading in moves them down, cutoff first. Because both directions share the same scale, reversing is only a change of sign, and no conversion between timers is needed.

I consider a single position along a combined timeline, but the phases are not symmetric. FadeOut skips the colour phase when there is no replacement material, while FadeIn runs it regardless. Two positions express that directly. I also consider simply ignoring a call while a fade plays, or queueing it. Ignoring would leave an object dissolving when the caller has asked for it back, and queueing would delay the response by up to a whole fade. Neither gives the continuous motion the effect is for.

For the first part, BeginFade checks whether the state is Playing, calls StopAllCoroutines if so, sets the state to Playing and returns whether it took over. The broad stop suits this component, since the two fades are what it runs as coroutines. It also avoids depending on an overload that takes a coroutine handle, which older engine versions may lack; the use of AddColor on the property block suggests that this project is on one of those.

When nothing was interrupted, FadeOut puts both positions at 0 and FadeIn puts them at the two durations. A fade from rest therefore samples the same curve points as today and lasts as long as before. When something was interrupted, the positions stay where they are. They only advance after the yield, so they always match the last values written, and the first write of the new fade repeats the picture already on screen instead of jumping.

Replaying the two examples shows the difference. In the first, FadeIn takes over with _cutoffPosition at 0.5, writes 0.5 again, needs half a second to bring the cutoff down and another half second for the colour, so it ends after 1.0 second rather than 1.5. In the second, FadeOut takes over at about 0.8, needs about 0.2 seconds to reach the end and finishes on the replacement materials, because the FadeIn that would have restored the others no longer exists.

The materials have to agree with the position as well. A cutoff position above 0 can only come from a cutoff phase, where the tint is complete and the replacement is already on, so FadeOut then skips its colour block and the swap. At exactly 0 it may still need both, and assigning the replacement a second time in that narrow case is harmless. FadeIn swaps only when it starts from rest. If it interrupts FadeOut during the colour phase, the cutoff loop does not run at all and the colour simply retreats from where it was, without a flash of the replacement material.

Two boundary values need care. A frame rarely lands exactly on a phase end, so the falling cutoff position is held at 0 with Mathf.Max; otherwise a FadeOut that takes over during FadeIn's colour phase would later begin slightly below the curve's start. When FadeOut enters its cutoff phase it sets _colorPosition to the full colour duration. That removes any overshoot, and it also covers the case without a replacement material, where the colour loop never runs but a following FadeIn still has to play it in full.

The colour phase has one more source of a jump. FadeOut builds one base colour from the first renderer's alpha and applies it to everything, whereas FadeIn builds one per renderer. With transitionColor at alpha 1 and two materials at alpha 1.0 and 0.4, FadeOut today starts the second renderer at 1.0, while FadeIn brings it back to 0.4. Turning round in the middle would make that second renderer pop. I move the write into WriteColorPhase and use it in both directions, so each renderer blends from its own alpha: the second one now starts at 0.4, and at a blend of 0.5 it has 0.7 in either direction.

That helper keeps FadeIn's check for _Color, so FadeOut no longer writes a tint to a material without that property; such a material has no _Color for the tint to act on. It reads the alpha from the shared material each time, which is safe because the property block does not alter the material. The separate list of base colours, with its black filler entry for an empty set, is no longer needed, and an empty set of renderers just gives a loop that writes nothing.

For callers, the state values and the meaning of fadeOutTime stay the same. It remains the full length of the cutoff curve even when a fade takes over halfway, so the enemy script that passes it to its shadow fade gets the same number as now. That script appears to start its fade from NotStarted, which is the from-rest path. The particle system is still played when FadeOut reaches its cutoff phase, also after a takeover. One point still to check is whether pooled objects are deactivated in the middle of a fade: the state would stay at Playing, and the next fade would carry on from the stored position.

A test should use the 0.5 and 1 second curves and pin down several things. An uninterrupted fade in each direction still takes about 1.5 seconds with a replacement material. FadeIn called 1.0 second into FadeOut never raises the cutoff above its value at that moment and reaches Done once, about a second later. FadeOut called 0.2 seconds into FadeIn ends with the replacement still on every renderer. Reversing during the colour phase with two different material alphas should show no step in either tint, and calling FadeOut twice in a row should not restart the effect.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private float _colorFadeTime;
 	private float _fadeOutTime;
+	/// <summary>
+	/// Where the current fade stands on each curve, in seconds. Fading out moves both up from 0,
+	/// colour first; fading in moves them back down to 0, cutoff first.
+	/// </summary>
+	private float _colorPosition;
+	private float _cutoffPosition;
 
 	public State state
 	{
@@ -72,9 +78,25 @@
 		renderers = null;
 	}
 
+	/// <summary>
+	/// Marks a fade as playing and stops the one still running, if any, so that only one coroutine
+	/// writes to the renderers. Returns true if a fade was cut short; the curve positions then
+	/// match what is on screen, and the new fade carries on from them.
+	/// </summary>
+	private bool BeginFade()
+	{
+		bool resuming = this._state == State.Playing;
+		if (resuming) {
+			StopAllCoroutines();
+		}
+
+		this._state = State.Playing;
+		return resuming;
+	}
+
 	public void FadeOut()
 	{
-		this._state = State.Playing;
+		bool resuming = this.BeginFade();
 		this.ColorFadeCurve.keys[0].value = 0;
 		this.ColorFadeCurve.keys[ColorFadeCurve.keys.Length - 1].value = 1;
 		// Each phase lasts as long as its curve's last key time; for example, a colour curve
@@ -94,38 +116,50 @@
 			}
 		}
 
+		// From rest, both curves are played from their start.
+		if (!resuming) {
+			this._colorPosition = 0f;
+			this._cutoffPosition = 0f;
+		}
+
 		StartCoroutine(this.CoFadeOut());
 	}
 
+	/// <summary>
+	/// Tints each renderer whose material has _Color for the current colour position. The base
+	/// colour is transitionColor with that material's own alpha, so only alpha changes. Both
+	/// directions use this, so a fade can turn round without a jump.
+	/// </summary>
+	private void WriteColorPhase(MaterialPropertyBlock block)
+	{
+		float blend = this.ColorFadeCurve.Evaluate(this._colorPosition);
+		foreach (Renderer renderer in this.renderers) {
+			Material material = renderer.sharedMaterial;
+			if (material.HasProperty("_Color")) {
+				Color baseColor = this.transitionColor;
+				baseColor.a = material.color.a;
+				block.Clear();
+				block.AddColor("_Color", Color.Lerp(baseColor, this.transitionColor, blend));
+				renderer.SetPropertyBlock(block);
+			}
+		}
+	}
+
 	IEnumerator CoFadeOut()
 	{
-		Color baseColor = this.transitionColor;
-		if (this.renderers.Count > 0) {
-			// baseColor is transitionColor with the first renderer's material alpha, so the lerp
-			// below changes only alpha, moving it from that value to transitionColor's alpha. With
-			// no renderers the starting alpha is 0.
-			baseColor.a = this.renderers[0].sharedMaterial.color.a;
-		} else {
-			baseColor.a = 0;
-		}
-
-		float timer = 0f;
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
 
 		// Without a replacement material the colour phase is skipped entirely, and the cutoff
-		// phase acts on the current materials.
-		if (this.replacementMaterial != null) {
-			while (timer < this._colorFadeTime) {
-				block.Clear();
-				block.AddColor("_Color", Color.Lerp(baseColor, this.transitionColor, this.ColorFadeCurve.Evaluate(timer)));
-				foreach (Renderer renderer in this.renderers) {
-					renderer.SetPropertyBlock(block);
-				}
-				// Yielding before adding deltaTime means the first frame samples the curve at time
-				// 0.
+		// phase acts on the current materials. A cutoff position above 0 means that the fade taken
+		// over was in its cutoff phase, with the tint complete and the replacement already on.
+		if (this.replacementMaterial != null && this._cutoffPosition <= 0f) {
+			while (this._colorPosition < this._colorFadeTime) {
+				this.WriteColorPhase(block);
+				// Yielding before adding deltaTime means the first frame samples the curve at the
+				// position the fade starts from.
 				yield return null;
 
-				timer += Time.deltaTime;
+				this._colorPosition += Time.deltaTime;
 			}
 
 			foreach (Renderer renderer in this.renderers) {
@@ -140,19 +174,20 @@
 			this.dissolveParticles.Play();
 		}
 
-		timer = 0f;
-		while (timer < this._fadeOutTime) {
+		// The colour phase counts as complete from here on, even if it was skipped.
+		this._colorPosition = this._colorFadeTime;
+		while (this._cutoffPosition < this._fadeOutTime) {
 			block.Clear();
 			block.AddColor("_Color", this.transitionColor);
-			// _Cutoff follows fadeOutCurve from its first key to its last over _fadeOutTime, while
-			// the colour is held at transitionColor.
-			block.AddFloat("_Cutoff", this.fadeOutCurve.Evaluate(timer));
+			// _Cutoff follows fadeOutCurve from the current position to its last key, while the
+			// colour is held at transitionColor.
+			block.AddFloat("_Cutoff", this.fadeOutCurve.Evaluate(this._cutoffPosition));
 			foreach (Renderer renderer in this.renderers) {
 				renderer.SetPropertyBlock(block);
 			}
 			yield return null;
 
-			timer += Time.deltaTime;
+			this._cutoffPosition += Time.deltaTime;
 		}
 
 		this._state = State.Done;
@@ -160,7 +195,7 @@
 
 	public void FadeIn()
 	{
-		this._state = State.Playing;
+		bool resuming = this.BeginFade();
 		this.ColorFadeCurve.keys[0].value = 0;
 		this.ColorFadeCurve.keys[ColorFadeCurve.keys.Length - 1].value = 1;
 		this._colorFadeTime = this.ColorFadeCurve.keys[ColorFadeCurve.keys.Length - 1].time;
@@ -168,9 +203,16 @@
 		this.fadeOutCurve.keys[fadeOutCurve.keys.Length - 1].value = 1;
 		this._fadeOutTime = this.fadeOutCurve.keys[fadeOutCurve.keys.Length - 1].time;
 
+		// From rest, both curves are played backwards from their end.
+		if (!resuming) {
+			this._colorPosition = this._colorFadeTime;
+			this._cutoffPosition = this._fadeOutTime;
+		}
+
 		// Materials are swapped before the coroutine starts, so the reversed cutoff fade runs on
-		// the replacement material.
-		if (this.replacementMaterial != null) {
+		// the replacement material. A fade that was cut short has already left the materials that
+		// belong to its position.
+		if (!resuming && this.replacementMaterial != null) {
 			if (this.originalMaterials == null) {
 				this.originalMaterials = new Dictionary<Renderer, Material>();
 				foreach (Renderer renderer in this.renderers) {
@@ -188,20 +230,20 @@
 
 	IEnumerator CoFadeIn()
 	{
-		float timer = 0f;
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
-		while (timer < this._fadeOutTime) {
+		while (this._cutoffPosition > 0f) {
 			block.Clear();
 			block.AddColor("_Color", this.transitionColor);
-			// Sampling at _fadeOutTime - timer plays the cutoff curve backwards; for example, with
-			// a 2 second curve, 0.5 seconds in reads the curve at 1.5.
-			block.AddFloat("_Cutoff", this.fadeOutCurve.Evaluate(this._fadeOutTime - timer));
+			// The falling position plays the cutoff curve backwards; for example, from rest with a
+			// 2 second curve, 0.5 seconds in reads the curve at 1.5.
+			block.AddFloat("_Cutoff", this.fadeOutCurve.Evaluate(this._cutoffPosition));
 			foreach (Renderer renderer in this.renderers) {
 				renderer.SetPropertyBlock(block);
 			}
 			yield return null;
 
-			timer += Time.deltaTime;
+			// Held at 0, so a fade out that takes over later starts exactly at the curve's start.
+			this._cutoffPosition = Mathf.Max(this._cutoffPosition - Time.deltaTime, 0f);
 		}
 
 		//Set all originals materials again
@@ -211,37 +253,14 @@
 			// renderer.
 			renderer.sharedMaterial = this.originalMaterials[renderer];
 		}
-		// Holds one base colour per renderer (transitionColor with that material's alpha), so the
-		// colour phase can index it by renderer position. The black entry for an empty list is
-		// never read, because the loop below runs over the renderers.
-		List<Color> baseColors = new List<Color>();
-		if (this.renderers.Count > 0) {
-			foreach (Renderer renderer in this.renderers) {
-				Color baseColor = this.transitionColor;
-				if (renderer.sharedMaterial.HasProperty("_Color")) {
-					baseColor.a = renderer.sharedMaterial.color.a;
-				}
-
-				baseColors.Add(baseColor);
-			}
-		} else {
-			baseColors.Add(Color.black);
-		}
-
-		timer = 0f;
-		while (timer < this._colorFadeTime) {
-			for (int i = 0; i < this.renderers.Count; i++) {
-				if (this.renderers[i].sharedMaterial.HasProperty("_Color")) {
-					block.Clear();
-					// The colour curve is also sampled backwards, so each renderer's alpha moves
-					// from transitionColor's alpha back to its own material's alpha.
-					block.AddColor("_Color", Color.Lerp(baseColors[i], this.transitionColor, this.ColorFadeCurve.Evaluate(this._colorFadeTime - timer)));
-					this.renderers[i].SetPropertyBlock(block);
-				}
-			}
+
+		// The colour curve is also sampled backwards, so each renderer's alpha moves back to its
+		// own material's alpha.
+		while (this._colorPosition > 0f) {
+			this.WriteColorPhase(block);
 			yield return null;
 
-			timer += Time.deltaTime;
+			this._colorPosition -= Time.deltaTime;
 		}
 
 		this._state = State.Done;
